The complete-level window copes with only one part and one run of the countdown per instance. If the same window is reopened for another part, the progress bar, level label and parrot stay where the first part left them, chests hidden as already passed never come back, and chests disabled on a key level stay disabled on ordinary levels too. A countdown that has run out also keeps ending the event on every timer update while the window is open. Each opening should match the part it is for, reopening on the same part should not reset its progress, and an expired countdown should end the event only once.

The window is meant to be opened more than once: the comment in StartTimer says that stopping first keeps reopening from stacking a second one-second update. Only the timer is treated that way, though. The rest of OpenWindow behaves as if the first opening were the only one that counts, and that mismatch is what I want to remove.

The clearest case is isInit. It starts out false, the block after base.OpenWindow() runs while it is false, and that block then sets it to true. Inside, the bar gets CurrentLevel - 1, the label's parent moves to the bar target and the parrot takes its height from levelLabelParrotPosition. The comment there says this happens once per instance. The layout really belongs to a part, so the flag remembers the wrong thing.

Take a first opening at level 7. The bar gets SetData(6) and the label and parrot go to that target. Suppose the same window later opens for a different part at level 1. Under the present lines isInit is already true, so this block does nothing and the bar is not set to 0 here. With the layout tied to the part, the second opening calls SetData(0) and places the label and parrot again. Reopening on the first part still skips the block, as it does now.

So I replace the boolean with a reference to the part last laid out, null before the first opening, and compare it with the current part by identity. I type it as object and use ReferenceEquals, because the question is simply whether this is the same instance. This rests on the event item handing back the same part object for as long as that part is active. That is probably so, but it has to be checked, since a fresh object on every call would make each opening look like a new part.

Comparing levels instead would be tempting, for instance resetting whenever CurrentLevel goes down. I don't trust it: a new part could start at a higher level than the last one shown, and a drop in level says nothing direct about which rewards apply. The part is what supplies rewards through part.Reward.ChildPacks, so it is the right key. Dropping the once-only condition altogether would be worse, because every reopening would snap the bar back to the level before the current one.

Chests have the same trouble on a key level. The loop writes Interactable = false to every chest, and nothing in that branch writes true for other levels. If the window opens on a key level and then on an ordinary one, the chests remain disabled unless the base class happens to re-enable them. With the new behaviour the earlier lock is remembered, the next opening sets Interactable back to true, and the key-level check locks them again only if it still applies.

The timing of that unlock matters. I do it before base.OpenWindow(), not in an else branch after it. The base may have its own opinion about which chests can be tapped, and an unconditional true written afterwards would overrule it. Undoing only our own lock, and doing it first, leaves the base the last word on ordinary levels. It assumes chests are interactable by default, which is probably true but worth confirming on the prefab.

Passed chests are hidden, as the header comment says, and a chest passed in one part is still to be won in the next. When the part changes I therefore activate every chest before the base opens, and the existing hiding of passed chests then has its say for the new rewards. I don't reactivate them on a reopening for the same part: a chest that has already been sent should not pop back just because the window opened again.

The first opening needs care as well. With no part remembered, the comparison reports a new part, which is right for placing the bar but wrong for showing chests, since nothing has been hidden yet. I only bring chests back when an earlier part exists. The lock flag is false at that point too, so the undo step has no effect and a first opening touches the chests exactly as it does today.

The countdown is the other half of the problem. When secondsLeft equals 0, UpdateTimerText calls EndEvent, and the updater is not stopped there. If the window stays open for five updates at zero, the present code calls EndEvent five times. EndEvent may well tolerate repeats, but this window has no reason to depend on that. I want the first of those five updates to end the event and the others to do nothing.

I stop the updater at zero and also keep a flag. Stopping alone is nearly enough, but if the updater runs its callback straight away when started, a stop issued from inside that first call might come before there is anything to stop. The flag covers that case. It is cleared in OpenWindow just before StartTimer, so each opening gets a fresh countdown, and because StartTimer is virtual, a derived override does not have to remember to clear it.

Order matters at the end of the countdown too. Ending the event may lead to the window being opened again, possibly within the same call. If I stopped the updater or set the flag after EndEvent, I could cancel a countdown that had just been started for the next part. So the flag and the stop come first and EndEvent comes last. The text for zero has already been written by then, so the label still shows the expired time.

A test should open one instance for a part on a key level, then for a second part on an ordinary level, and check that the bar received the level before the current one, that unpassed chests are active and that they are interactable. A second case reopens on the same part and checks that SetData is not called again by this window. A third holds the remaining time at 0 over several updates and expects a single EndEvent. The header comment and the once-per-instance comment also need rewording, as both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Complete-level window part of the line event with a countdown timer. On open it needs an active,
  * available part. It hides the back button, shifts the parent window, shows the current level and
- * starts the timer. It places the progress bar and parrot only once. It hides chests whose level
- * is already passed and disables all chests on a key level. The parrot tween moves the level label
+ * starts the timer. It places the progress bar and parrot once for each part. It hides chests whose
+ * level is already passed and disables all chests on a key level, and takes both back when they no
+ * longer apply. An expired countdown ends the event once. The parrot tween moves the level label
  * to the bar target and sends a chest when it finishes.
  */
 using TMPro;
@@ -17,7 +18,12 @@
 		[SerializeField] protected TMP_Text timerTextElement;
 		[SerializeField] protected UIUpdater timerUpdater;
 
-		private bool isInit;
+		// The part the bar, label and parrot were last placed for; null before the first opening.
+		private object shownPart;
+		// True while the chests are non-interactive because of a key level.
+		private bool areChestsLocked;
+		// True once the countdown of this opening has reached zero and ended the event.
+		private bool isCountdownOver;
 
 		public override void OpenWindow()
 		{
@@ -31,17 +37,22 @@
 			wasWindowBaseMoved = true;
 			levelLabel.text = m_LineEventItem.CurrentLevel.ToString();
 
+			bool isNewPart = !ReferenceEquals(shownPart, part);
+			// Done before the base opens, so whatever the base sets on the chests still wins.
+			UndoPreviousOpening(isNewPart);
+
+			isCountdownOver = false;
 			StartTimer();
 			base.OpenWindow();
 
 			// The bar is set to the level before the current one, and the label and parrot are
-			// placed there once per instance.
-			if (!isInit)
+			// placed there once per part. Reopening on the same part leaves them alone.
+			if (isNewPart)
 			{
 				progressBar.SetData(m_LineEventItem.CurrentLevel - 1);
 				levelLabel.transform.parent.position = progressBar.TargetPosition;
 				parrot.transform.position = new Vector3(parrot.transform.position.x, levelLabelParrotPosition.position.y, parrot.transform.position.z);
-				isInit = true;
+				shownPart = part;
 			}
 
 			rewards = part.Reward.ChildPacks;
@@ -59,11 +70,48 @@
 			// On a key level, every chest is made non-interactive.
 			if (part.IsOnKeyLevel(out int keyLevel))
 			{
+				SetChestsLocked(true);
+			}
+		}
+
+		// Takes back what earlier openings did to the chests. The first opening has nothing to undo.
+		private void UndoPreviousOpening(bool isNewPart)
+		{
+			if (areChestsLocked)
+			{
+				SetChestsLocked(false);
+			}
+
+			// Chests passed in one part are still to be won in the next. On the same part they stay
+			// hidden.
+			if (isNewPart && shownPart != null)
+			{
 				for (int i = 0; i < m_Chests.Count; i++)
 				{
-					m_Chests[i].Interactable = false;
+					m_Chests[i].gameObject.SetActive(true);
 				}
 			}
+		}
+
+		// Remembers the lock, so that the next opening can release it.
+		private void SetChestsLocked(bool locked)
+		{
+			for (int i = 0; i < m_Chests.Count; i++)
+			{
+				m_Chests[i].Interactable = !locked;
+			}
+			areChestsLocked = locked;
+		}
+
+		private void FinishCountdown()
+		{
+			if (isCountdownOver) { return; }
+
+			// The event is ended last, because that may open the window again and start a new
+			// countdown.
+			isCountdownOver = true;
+			timerUpdater.StopUpdater();
+			m_LineEventItem.EndEvent();
 		}
 
 		protected virtual void StartTimer()
@@ -102,10 +150,10 @@
 					timerTextElement.text = string.Format(format, t.Minutes, t.Seconds);
 				}
 
-				// At zero the line event is ended.
+				// At zero the line event is ended, once per countdown.
 				if (secondsLeft == 0)
 				{
-					m_LineEventItem.EndEvent();
+					FinishCountdown();
 				}
 			}
 		}
